The stage storage collection can only be walked whole, from the first item to the last. Code that needs the table from the top stage down, or only a few neighbouring stages, has to write its own index loop and get the bounds right each time. Please let callers ask the collection for a contiguous run of items, given a start index and a count, in ascending or descending order, and use it in foreach. A run that does not fit should be refused when it is requested, and an empty run is valid. Plain foreach must behave as it does today.

The enumerator knows one walk only. Its constructor sets m_nIndex to -1 and m_CatchCount to the collection's Count, MoveNext adds one and compares with that count, and Current hands the index straight to the collection's indexer. The first item is therefore always item 0, the direction is always up, and the walk covers the whole table. The collection's own enumerator is built from nothing but the collection, so a caller has no way to ask for anything else.

That is an awkward limit for this kind of table. Stages are probably stored from the bottom up, since depth, area and volume build on one another, and a reader may well want to start at the top or look only at the stages around a given level. Today such code falls back on Count and the indexer with hand-written arithmetic, where the last index and the run length are easy to get wrong by one.

What I want is one way to describe a run: a start index, a count and a direction. I put it on the collection as GetRange(int index, int count, bool descending), returning an IEnumerable of StageStorageItem. The index and count always name the same items, whichever way they are read; the flag only reverses the order. With that rule, the whole table from the top is GetRange(0, Count, true), and it needs no special case when the table is empty.

I considered giving it a start and an end index, with a start above the end meaning a downward walk. It looks compact, but the empty table spoils it: the natural call would start at Count - 1, which is -1, and there would be no clean way to say that nothing is wanted. A start and a count express an empty run directly. I also considered a yield-based iterator, but its argument checks would not run until the first MoveNext, so a bad run would be reported far from the line that asked for it.

The existing enumerator needs only a small generalisation. I keep m_nIndex as a position that starts at -1 and counts up, and add two fields: m_nFirst, the collection index of the first item to be delivered, and m_nStep, which is 1 or -1. Current then reads the item at m_nFirst + num * m_nStep. MoveNext stays exactly as it is, because it only compares a position with a length, and that is true in both directions. Its comment speaks of the index, so I add a sentence saying that this is a position within the run.

Take a table of five items. At present, a walk puts num through 0, 1, 2, 3, 4 and Current reads those same indexes, with no other order on offer. With the new lines, plain foreach has m_nFirst 0 and m_nStep 1, so num = 2 still reads item 2. For GetRange(1, 3, true), m_nFirst is 1 + 3 - 1 = 3 and m_nStep is -1, so positions 0, 1 and 2 read items 3, 2 and 1, and the next MoveNext compares 3 with a length of 3 and returns false. With false as the last argument, the same run reads items 1, 2 and 3.

An empty run deserves a look, because a descending one with index 0 and count 0 gives an m_nFirst of -1. That value is never used: MoveNext compares 0 with 0 and returns false at once, and the guard in Current requires num to be below the cached count before it touches the indexer. No negative index can reach the collection from there.

The bounds are checked in GetRange, before anything is built. A negative index is refused first. Then count is refused if it is negative or greater than Count - index. Writing it as a subtraction matters: index + count could overflow for a huge count and slip through, whereas Count - index cannot, once index is known to be at least 0. On five items, GetRange(5, 0, false) is valid and empty, GetRange(3, 3, false) fails because 3 is greater than 2, and GetRange(6, 0, false) fails because 0 is greater than -1. Both refusals are ArgumentOutOfRangeException carrying the parameter name.

The result has to be an enumerable and not a bare enumerator, or it could not be used in foreach. I therefore add a small internal class, StageStorageRange, that remembers the collection and the run and creates a fresh StageStorageEnumerator on each request. Two loops over the same range, nested or one after the other, do not disturb each other. The range holds positions and not items, so a later loop reads whatever the collection holds at those indexes by then. If the table has shrunk in the meantime, the indexer probably refuses the missing index, which is also what a plain walk relies on today when items disappear after its count is fixed.

The one-argument constructor stays and delegates with index 0, the current Count and an ascending direction. It reads pCollection.Count before its null check at present, so a null collection fails on that read and the ArgumentNullException is never reached. Delegation evaluates the same property first, so a null argument fails in the same way as now. In the longer constructor the check comes before the fields are set, where it can do some good. Plain enumeration still takes its count when the enumerator is created.

I leave the repeated fetch in Current alone. Reading it twice calls the indexer twice, and the comment at the top says so; a range inherits that behaviour through the same enumerator. That comment does gain a sentence about ranges, since it describes what the code here offers and would otherwise tell only half of it.

A test should use a table with at least five stages and compare each run with direct indexer reads: the full table both ways, an inner run both ways, a single item, and empty runs at index 0 and at Count. It should also pin down that a negative index, a negative count and a run one past the end fail at the GetRange call itself and not inside the loop, and that one range can be walked twice with the same outcome. A plain foreach beside them guards the existing order.

@@ -2,7 +2,8 @@
  * Supplies foreach support for the stage storage collection through an enumerator that fixes the
  * count when created and calls the collection's indexer on every Current access, so reading
  * Current twice fetches the item twice. GetImpObj on the collection exposes the native
- * depth-area-volume table pointer.
+ * depth-area-volume table pointer. GetRange on the collection hands out a contiguous run of
+ * items that can be walked upwards or downwards through the same enumerator.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 
 		private int m_CatchCount;
 
+		// Collection index of the first item delivered, and the distance to the next one (1 or -1).
+		private int m_nFirst;
+
+		private int m_nStep;
+
 		object IEnumerator.Current
 		{
 			get
@@ -36,7 +42,7 @@
 				int catchCount = m_CatchCount;
 				if (num >= 0 && num < catchCount)
 				{
-					DatabaseServices.StageStorageItem item = m_pCollection[num];
+					DatabaseServices.StageStorageItem item = m_pCollection[m_nFirst + num * m_nStep];
 					GC.KeepAlive(this);
 					return item;
 				}
@@ -45,14 +51,21 @@
 		}
 
 		internal StageStorageEnumerator(DatabaseServices.StageStorageCollection pCollection)
+			: this(pCollection, 0, pCollection.Count, false)
 		{
-			m_nIndex = -1;
-			m_pCollection = pCollection;
-			m_CatchCount = pCollection.Count;
+		}
+
+		internal StageStorageEnumerator(DatabaseServices.StageStorageCollection pCollection, int nIndex, int nCount, bool bDescending)
+		{
 			if (null == pCollection)
 			{
 				throw new ArgumentNullException();
 			}
+			m_nIndex = -1;
+			m_pCollection = pCollection;
+			m_nFirst = bDescending ? nIndex + nCount - 1 : nIndex;
+			m_nStep = bDescending ? -1 : 1;
+			m_CatchCount = nCount;
 			GC.KeepAlive(this);
 		}
 
@@ -61,7 +74,8 @@
 		{
 			// Advances before comparing, so the first call moves from -1 to 0; it returns false
 			// once the index equals the cached count and keeps advancing on later calls until
-			// Reset puts it back at -1.
+			// Reset puts it back at -1. The index is a position within the run being walked;
+			// Current turns it into a collection index.
 			int num = m_nIndex + 1;
 			m_nIndex = num;
 			return num < m_CatchCount;
@@ -86,6 +100,38 @@
 			GC.KeepAlive(this);
 		}
 	}
+
+	/// <summary>
+	/// A contiguous run of stage storage items; every GetEnumerator call starts a fresh walk.
+	/// </summary>
+	internal sealed class StageStorageRange : IEnumerable<DatabaseServices.StageStorageItem>
+	{
+		private DatabaseServices.StageStorageCollection m_pCollection;
+
+		private int m_nIndex;
+
+		private int m_nCount;
+
+		private bool m_bDescending;
+
+		internal StageStorageRange(DatabaseServices.StageStorageCollection pCollection, int nIndex, int nCount, bool bDescending)
+		{
+			m_pCollection = pCollection;
+			m_nIndex = nIndex;
+			m_nCount = nCount;
+			m_bDescending = bDescending;
+		}
+
+		public IEnumerator<DatabaseServices.StageStorageItem> GetEnumerator()
+		{
+			return new StageStorageEnumerator(m_pCollection, m_nIndex, m_nCount, m_bDescending);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
 }
 namespace Autodesk.Civil.DatabaseServices
 {
@@ -94,6 +140,23 @@
 		public IEnumerator<StageStorageItem> GetEnumerator()
 		{
 			return new StageStorageEnumerator(this);
+		}
+
+		/// <summary>
+		/// Returns the count items that start at index, in ascending order or, when descending
+		/// is true, the same items from the last one back to index.
+		/// </summary>
+		public IEnumerable<StageStorageItem> GetRange(int index, int count, bool descending)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return new StageStorageRange(this, index, count, descending);
 		}
 
 		public IEnumerator GetObjectEnumerator()
